The opening of this level is staged by hand in every scripted step. The list of command buttons is written out twice, once to push them off screen and once to bring them back. The rule that keeps the dialog above the player's first soldier and stops that soldier at a set point is repeated in nearly every step, and so is the snowball report. A button or limit changed in one copy and missed in another would break the opening. Please have each of these rules stated once, with the level playing exactly as it does now.

The opening of this level is a sequence of step methods, and most of them begin by restating the same staging. Steps 4 through 12 each fetch the first entry of playerSpawner.spawnedSoldiers, put pnl_CampaignDialogRed 4 units above its current position, and set Networkblocked once its x is greater than -25. Step 3 does the same with a limit of -65. That makes ten copies of one rule, and only a single number ever differs between them.

The command buttons have the same problem at a larger scale. While currentStep is below 4, Update finds twelve buttons by name and sends each to y=10000, z=-10000. In step13 the same twelve names appear again, this time going to y=10, z=0. Nothing ties the two lists together. A thirteenth button written only into the first would go off screen and never come back, and one written only into the second would stay visible during the opening.

The third repetition is the snowball report. Steps 6 and 7 both anchor the dialog, set the same sentence about the scouts, show the panel, find RollingSnowball and place exclamationMark 3 units above it. Step 6 does so once before resetting its timer and advancing, and step 7 does so on every call. If somebody rewords the sentence in step 6 alone, the new text is replaced almost at once by the old one, because step 7 writes its own copy. That is an easy trap to fall into.

I want each rule to exist once, with the steps saying only what is particular to them. For the buttons that means one array of names and one method, moveCommandButtons, which takes the target y and z. Update calls it with 10000 and -10000, and step13 calls it with 10 and 0. Hiding and showing then differ only in two numbers, and the set of buttons cannot drift apart between them.

For the soldier I add stageLeadSoldier, which takes the x limit, does the anchoring and the stop check, and returns the soldier. Returning it matters because steps 5 and 10 go on to send the camera to that soldier's transform x. The other steps can ignore the result. The common limit becomes the constant leadSoldierStopX, while step 3 passes -65 directly, since it is the only step that uses that value and its comment explains the difference.

Step 2 is the odd one out. It places the dialog above the soldier but has no stop check, and the code after it uses the position for a different purpose, a camera and dialog condition at x greater than -70. Passing it through stageLeadSoldier would introduce a stop it does not have today. So the anchoring itself is its own small method, anchorDialog, which step 2 calls directly and stageLeadSoldier calls internally.

One alternative is to do the anchoring centrally in Update, before the steps are dispatched. That looks shorter, but it changes behaviour. Step 9 deliberately does nothing until more than 5 seconds have passed since currentStepStartTime, and that includes the block check. Several steps also advance the counter within the same frame, so a single call ahead of them would use whichever step was current at the start. Keeping the call inside each step preserves both the timing and the limit in force.

Another option is to replace the whole step machine with a table of scripted beats. I don't think that pays off here. The steps differ in real ways: some advance themselves, some move the camera, some wait for a call from outside. The step methods are also public, so something in the scene or elsewhere probably could invoke them. I leave their names, signatures and order alone and only shorten their bodies.

Working an example through the soldier rule helps confirm it. Suppose step 5 runs with the soldier at x=-24.5 and y=0. Today the panel goes to x=-24.5, y=4 and Networkblocked becomes true, because -24.5 is greater than -25. With stageLeadSoldier(leadSoldierStopX) the same comparison gives the same result. At exactly -25 neither version blocks, since the comparison is strict. In step 3 a soldier at -64 is blocked and one at -66 is not, both before and after.

For the buttons, take btn_Hurler sitting at x=120. During the opening it goes to (120, 10000, -10000), and step13 returns it to (120, 10, 0). The shared method reads the x from the found object and uses the two arguments for the rest, so it gives the same two positions. I keep the names in their present order, so the buttons are also visited in the same sequence.

The missing-button case needs care. Only btn_Barrier is checked for null now; any other absent button throws when its transform is read. I keep that distinction explicitly, skipping a null result only when the name is btn_Barrier. Skipping every missing button would be more forgiving, but it would hide a scene set up wrongly, and that is a separate decision from removing duplication. If btn_Snowman were missing, the failure still comes after the six names before it have moved.

Step 10 is the one place where the order of statements shifts slightly. It now sends the camera to the soldier before anchoring the dialog; with the shared call the anchoring and stop check come first, as they already do in step 5. The camera target is the soldier's transform x, and neither placing the panel nor setting Networkblocked writes to that transform directly, so I expect the same target. It is still worth watching that step once in play.

Some comments have to follow the code. The note above the hide block mentions the null check on btn_Barrier, which now belongs with the method that performs it. Step 3's remark that Networkblocked is set there moves to the shared method as well, since that is where the flag is now set. Outside this class, I know that the level is chosen by its scenario name and that the menu writes a 3 to its saved rating; neither depends on any of this.

A test should pin the outcomes rather than the helpers. I'd check that all twelve buttons are at y=10000 during steps 0 to 3 and at y=10, z=0 after step13 with their x unchanged, and that an absent btn_Barrier is tolerated in both directions. I'd also check the stop at -65 in step 3 and at -25 afterwards, with a soldier exactly on each limit, that step 2 never sets Networkblocked, and that step 9 leaves the dialog alone until its wait is over.

@@ -190,51 +190,10 @@
 		if (AISpawner.setupComplete)
 		{
 			// During steps 0–3, every frame moves each command button to y=10000, z=-10000
-			// (keeping its x) so it is off screen. step13 moves them back to y=10, z=0. Only
-			// btn_Barrier is null-checked; a missing button of any other name throws here.
+			// (keeping its x) so it is off screen. step13 moves them back to y=10, z=0.
 			if (currentStep<4)
 			{
-				GameObject GUIHelperButton = GameObject.Find("btn_Hurler");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-				
-				GUIHelperButton = GameObject.Find("btn_Defender");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-				
-				GUIHelperButton = GameObject.Find("btn_Builder");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-				
-				GUIHelperButton = GameObject.Find("btn_Catapult");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-				
-				GUIHelperButton = GameObject.Find("btn_Snowfort");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-				
-				GUIHelperButton = GameObject.Find("btn_Barrier");
-				if (GameObject.Find("btn_Barrier")!=null)
-				{
-					GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-				}
-				
-				GUIHelperButton = GameObject.Find("btn_Snowman");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-
-				GUIHelperButton = GameObject.Find("btn_RequestMedic");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-
-				GUIHelperButton = GameObject.Find("btn_RequestTransport");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-
-				GUIHelperButton = GameObject.Find("btn_PiercingCold");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-
-				GUIHelperButton = GameObject.Find("btn_FlashFreeze");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-
-
-				GUIHelperButton = GameObject.Find("btn_EmergencyFieldPromotion");
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10000,-10000);
-			}else{
-
+				moveCommandButtons(10000,-10000);
 			}
 		
 			// Each check reads currentStep again, so a step that increments it lets the next step
@@ -620,9 +579,8 @@
 			playerSpawner.Networkcredits = 2500;
 			SnowFort thisEnemyFort = (SnowFort)AISpawner.spawnedSnowForts[0]; 
 			Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-			// The dialog panel follows the soldier, 4 units above its current position. Most later
-			// steps repeat this every frame.
-			pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
+			// Only the dialog follows the soldier here. The stop limit starts with step3.
+			anchorDialog(thisSoldier);
 			if (thisSoldier.currentPosition.x > -70)
 			{
 				camera_Main.movetoXPosition(thisSoldier.currentPosition.x+6,Time.time,0);
@@ -638,14 +596,9 @@
 		// Parks the AI spawner 8 units past the camera's maxX; for example, maxX 60 puts it at 68.
 		// This step waits for continueCampaign.
 		AISpawner.NetworkcurrentPosition = new Vector3(camera_Main.maxX +8,AISpawner.currentPosition.y,AISpawner.currentPosition.z);
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
 		// In this step the soldier is stopped once it passes x=-65. From step4 on, the limit is
-		// -25. Networkblocked is set here but never cleared by this class.
-		if (thisSoldier.currentPosition.x > -65)
-		{
-			thisSoldier.Networkblocked = true;
-		}
+		// leadSoldierStopX.
+		stageLeadSoldier(-65);
 
 		txt_CampaignDialogRed.text = "They've made good use of this time too and have heavy fortifications just past this hill.";
 
@@ -660,13 +613,7 @@
 	/// </summary>
 	public void step4()
 	{
-		
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
+		stageLeadSoldier(leadSoldierStopX);
 
 		if (camera_Main._transform.position.x< 0)
 		{
@@ -692,12 +639,7 @@
 	/// </summary>
 	public void step5()
 	{
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
+		Soldier thisSoldier = stageLeadSoldier(leadSoldierStopX);
 		camera_Main.movetoXPosition(thisSoldier._transform.position.x,Time.time, 0);
 		currentStep++;
 
@@ -710,17 +652,7 @@
 	/// </summary>
 	public void step6()
 	{
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
-		txt_CampaignDialogRed.text = "Our scouts are reporting a giant snowball on the top of the hill.  Apparently left by a group of teenagers.";
-		pnl_CampaignDialogRed.SetActive(true);
-		GameObject snowball = GameObject.Find("RollingSnowball");
-		exclamationMark.transform.position = new Vector3(snowball.transform.position.x,snowball.transform.position.y+3,snowball.transform.position.z);
-		exclamationMark.SetActive(true);
+		showSnowballReport();
 		currentStepStartTime=-1;
 		currentStep++;
 	}
@@ -734,17 +666,7 @@
 		{
 			currentStepStartTime = Time.time;
 		}
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
-		txt_CampaignDialogRed.text = "Our scouts are reporting a giant snowball on the top of the hill.  Apparently left by a group of teenagers.";
-		pnl_CampaignDialogRed.SetActive(true);
-		GameObject snowball = GameObject.Find("RollingSnowball");
-		exclamationMark.transform.position = new Vector3(snowball.transform.position.x,snowball.transform.position.y+3,snowball.transform.position.z);
-		exclamationMark.SetActive(true);
+		showSnowballReport();
 
 	}
 	/// <summary>
@@ -753,13 +675,7 @@
 	/// </summary>
 	public void step8()
 	{
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
+		stageLeadSoldier(leadSoldierStopX);
 		GameObject snowball = GameObject.Find("RollingSnowball");
 		camera_Main.movetoXPosition(snowball.transform.position.x,Time.time, 0);
 		currentStep++;
@@ -774,12 +690,7 @@
 	{
 		if (Time.time - currentStepStartTime > 5f)
 		{
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
+		stageLeadSoldier(leadSoldierStopX);
 		txt_CampaignDialogRed.text = "Apparently the enemy isn't aware of the snowball... The path up the hill is obscured by trees.";
 		pnl_CampaignDialogRed.SetActive(true);
 		currentStep++;
@@ -791,13 +702,8 @@
 	/// </summary>
 	public void step10()
 	{
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
+		Soldier thisSoldier = stageLeadSoldier(leadSoldierStopX);
 		camera_Main.movetoXPosition(thisSoldier._transform.position.x,Time.time, 0);
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
 		currentStep++;
 		
 	}
@@ -807,12 +713,7 @@
 	/// </summary>
 	public void step11()
 	{
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
+		stageLeadSoldier(leadSoldierStopX);
 	}
 	/// <summary>
 	/// Shows the final briefing and hides the snowball marker. It waits for continueCampaign.
@@ -820,12 +721,7 @@
 	public void step12()
 
 	{
-		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
-		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
-		if (thisSoldier.currentPosition.x > -25)
-		{
-			thisSoldier.Networkblocked = true;
-		}
+		stageLeadSoldier(leadSoldierStopX);
 		txt_CampaignDialogRed.text = "Take this base with as few casualties as possible!";
 		pnl_CampaignDialogRed.SetActive(true);
 		exclamationMark.SetActive(false);
@@ -849,45 +745,7 @@
 			AISpawner.AI = true;
 			AISpawner.gameObject.GetComponent<EnemySpawnerCrushTheFortAI>().activeAI = true;
 			
-			GameObject GUIHelperButton = GameObject.Find("btn_Hurler");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-			
-			GUIHelperButton = GameObject.Find("btn_Defender");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-			
-			GUIHelperButton = GameObject.Find("btn_Builder");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-			
-			GUIHelperButton = GameObject.Find("btn_Catapult");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-			
-			GUIHelperButton = GameObject.Find("btn_Snowfort");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-			
-			GUIHelperButton = GameObject.Find("btn_Barrier");
-			if (GameObject.Find("btn_Barrier")!=null)
-			{
-				GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-			}
-			
-			GUIHelperButton = GameObject.Find("btn_Snowman");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-
-			GUIHelperButton = GameObject.Find("btn_RequestMedic");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-
-			GUIHelperButton = GameObject.Find("btn_RequestTransport");
-		GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-
-			GUIHelperButton = GameObject.Find("btn_PiercingCold");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-
-			GUIHelperButton = GameObject.Find("btn_FlashFreeze");
-		GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
-
-			
-			GUIHelperButton = GameObject.Find("btn_EmergencyFieldPromotion");
-			GUIHelperButton.transform.position = new Vector3(GUIHelperButton.transform.position.x,10,0);
+			moveCommandButtons(10,0);
 			
 			AISpawner.Networkcredits=5000;
 			AISpawner.baseIncome = 100;
@@ -911,6 +769,84 @@
 	}
 
 	/// <summary>
+	/// From step4 to step12 the player's first soldier is stopped once its x passes this value.
+	/// </summary>
+	private const float leadSoldierStopX = -25;
+
+	/// <summary>
+	/// The command buttons that are off screen during the opening and return in step13.
+	/// </summary>
+	private static readonly string[] commandButtonNames =
+	{
+		"btn_Hurler",
+		"btn_Defender",
+		"btn_Builder",
+		"btn_Catapult",
+		"btn_Snowfort",
+		"btn_Barrier",
+		"btn_Snowman",
+		"btn_RequestMedic",
+		"btn_RequestTransport",
+		"btn_PiercingCold",
+		"btn_FlashFreeze",
+		"btn_EmergencyFieldPromotion"
+	};
+
+	/// <summary>
+	/// Moves every command button to the given y and z, keeping its x. Only btn_Barrier may be
+	/// missing; a missing button of any other name throws here.
+	/// </summary>
+	private void moveCommandButtons(float y, float z)
+	{
+		foreach(string buttonName in commandButtonNames)
+		{
+			GameObject commandButton = GameObject.Find(buttonName);
+			if (commandButton==null && buttonName=="btn_Barrier")
+			{
+				continue;
+			}
+			commandButton.transform.position = new Vector3(commandButton.transform.position.x,y,z);
+		}
+	}
+
+	/// <summary>
+	/// Places the dialog panel 4 units above the soldier's current position.
+	/// </summary>
+	private void anchorDialog(Soldier thisSoldier)
+	{
+		pnl_CampaignDialogRed.transform.localPosition = new Vector3(thisSoldier.currentPosition.x,thisSoldier.currentPosition.y+4,thisSoldier.currentPosition.z);
+	}
+
+	/// <summary>
+	/// Anchors the dialog to the player's first soldier, stops that soldier once it passes stopX
+	/// and returns it. Networkblocked is set here but never cleared by this class.
+	/// </summary>
+	private Soldier stageLeadSoldier(float stopX)
+	{
+		Soldier thisSoldier = (Soldier)playerSpawner.spawnedSoldiers[0];
+		anchorDialog(thisSoldier);
+		if (thisSoldier.currentPosition.x > stopX)
+		{
+			thisSoldier.Networkblocked = true;
+		}
+		return thisSoldier;
+	}
+
+	/// <summary>
+	/// Shows the scouts' dialog and puts the exclamation mark 3 units above the snowball. Shared by
+	/// step6 and step7.
+	/// </summary>
+	private void showSnowballReport()
+	{
+		stageLeadSoldier(leadSoldierStopX);
+		txt_CampaignDialogRed.text = "Our scouts are reporting a giant snowball on the top of the hill.  Apparently left by a group of teenagers.";
+		pnl_CampaignDialogRed.SetActive(true);
+		GameObject snowball = GameObject.Find("RollingSnowball");
+		exclamationMark.transform.position = new Vector3(snowball.transform.position.x,snowball.transform.position.y+3,snowball.transform.position.z);
+		exclamationMark.SetActive(true);
+	}
+
+	/// <summary>
 	/// Moves the script on by one step. Steps 2, 3, 7, 11 and 12 stay put until this is called, and
 	/// the next step runs on the following Update.
 	/// </summary>
